The group editor takes one trace object at a time. Anyone who wants to route a whole selection into a group board, or take it out, has to write the loop and gather the results by hand. Make it possible to route a selection, remove its routes, or remove its routes and bans in one call, and report which objects were really edited. Existing editors and callers must keep working unchanged.

IObjectGroupEditor describes edits on a single trace object, and every bool member says whether that edit was made. That is a sound unit, but routing work on a board often starts from a selection. GroupBuilderWizard calls RouteRemovingObjectBan, RemoveRouteAndAllBans and RemoveRoute with one object each and branches on the answer, so anything wider than one object is left to the calling code. A lone bool per call also means the caller must keep its own list to know which objects changed.

That hand-written loop is easy to get wrong. Take a selection A, B, C where RemoveRoute answers true, false, true. Today the contract yields three separate bools, and a caller who folds them with a short-circuiting "or" stops calling after A, so C keeps its route. With the new RemoveAllRoutes, all three objects are tried and the result is A and C, in selection order. An empty selection yields an empty result. The count is there for a status message, and the objects themselves are there for a redraw.

I want this beside the interface, not as new members on it. ObjectGroupEditor implements the interface, and a new abstract member would oblige it and any other implementer to grow code that is the same everywhere. A default interface body would avoid that but depends on runtime support that I would have to check. Extension methods need neither: they rest only on the existing contract, and any implementation gets them. The names differ from the single-object members, so no present call can bind differently. The interface summary should point to them, since otherwise they are easy to miss.

I cover only three of the four edits that need nothing but a trace object and a group. The ones taking a target describe one particular segment, and it is unclear whether a selection there would mean many objects or many targets. RemoveRoute leaves bans in place while RemoveRouteAndAllBans does not, and the selection forms must keep that distinction by delegating to the matching member.

Two edge cases matter. The selection may be a live view over the group, and removing routes while enumerating it could break the enumeration, so I walk a copy. A null selection then fails with ArgumentNullException when the copy is made. The other case is an exception partway, for instance from an object that plays no role in the group. Undoing earlier edits would need knowledge of bans that a bool does not carry, so the run stops, earlier edits stay, and the summary says so. A test should use a fake editor and pin down that every object is tried after a false answer, that the result holds only the edited objects in order, that each selection method reaches its own single-object member, and that a source shrinking during the run is still handled in full.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.ObjectLib.WireCommon.CaeFider.Model;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Edits the routes and bans that tie a trace object to a group board. Every bool member reports
-/// whether the edit was made.
+/// whether the edit was made. Each member edits one trace object;
+/// <see cref="ObjectGroupSelectionEditing"/> edits a whole selection.
 /// </summary>
 public interface IObjectGroupEditor : IObjectGroupChecker
 {
@@ -43,3 +45,36 @@
     /// </summary>
     bool RemoveRoute(Acad.IAcadObject traceObject, ICaeFider group);
 }
+
+/// <summary>
+/// Applies the edits of <see cref="IObjectGroupEditor"/> to a selection of trace objects in one group
+/// board. Every member returns the objects whose edit was made, in the order of the selection.
+/// An exception from a single edit stops the run and leaves the earlier edits in place.
+/// </summary>
+public static class ObjectGroupSelectionEditing
+{
+    public static IReadOnlyList<Acad.IAcadObject> RouteAllRemovingObjectBans(
+        this IObjectGroupEditor editor, IEnumerable<Acad.IAcadObject> traceObjects, ICaeFider group) =>
+        EditEach(traceObjects, traceObject => editor.RouteRemovingObjectBan(traceObject, group));
+
+    public static IReadOnlyList<Acad.IAcadObject> RemoveAllRoutesAndBans(
+        this IObjectGroupEditor editor, IEnumerable<Acad.IAcadObject> traceObjects, ICaeFider group) =>
+        EditEach(traceObjects, traceObject => editor.RemoveRouteAndAllBans(traceObject, group));
+
+    public static IReadOnlyList<Acad.IAcadObject> RemoveAllRoutes(
+        this IObjectGroupEditor editor, IEnumerable<Acad.IAcadObject> traceObjects, ICaeFider group) =>
+        EditEach(traceObjects, traceObject => editor.RemoveRoute(traceObject, group));
+
+    private static IReadOnlyList<Acad.IAcadObject> EditEach(
+        IEnumerable<Acad.IAcadObject> traceObjects, System.Func<Acad.IAcadObject, bool> edit)
+    {
+        var edited = new List<Acad.IAcadObject>();
+        // The selection may be a live view of the group, so walk a copy of it.
+        foreach (var traceObject in new List<Acad.IAcadObject>(traceObjects))
+        {
+            if (edit(traceObject))
+                edited.Add(traceObject);
+        }
+        return edited;
+    }
+}
